The grid's public events are hard to scan. They all sit in a single region, and events about rows, cells, headers and the grid itself are mixed together. Some before/after pairs are listed backwards, and the two click events are separated by the editing ones. The expansion events are also documented as if `RowExpansionChanged` were a value rather than an event. Arrange the events by subject, keep each pair together with the "before" event first, and correct those two descriptions. Event names, argument types and behaviour must stay exactly as they are for existing subscribers.

This part of `Grid` declares its public events, and its only real job besides compiling is to be read: someone wants to know which event to subscribe to and when it fires. At present one region called `Events` holds all of them, so the region label says nothing a reader does not already know. The arrangement inside is what should help, and it is inconsistent in a handful of places.

The first problem is pair order. `RowExpansionChanged` comes before `RowExpansionChanging`, and `RowAdded` comes before `RowAdding`, although in both cases the second one is documented as being sent immediately before the change. The comment that follows the expansion pair describes the moment before the selection changes, so the file moves from "after, before" to "before" within a few lines. A reader who expects the declarations to follow the order in which things happen gets it wrong for these two pairs.

The second problem is distance. `CellClicking` is declared right after `RowUpdated`, while `CellClicked` only turns up after `CellEndEdit`, with the editing events in between. The two belong together as much as any pair here, and both take `GridCellEventArgs`. `RenderChanged` has a similar problem: it is about the grid's appearance, carries plain `EventArgs`, and yet sits directly before `RowUpdated`, in the middle of row events. `GroupingChanged` is described as a change to the grid's grouping order but is wedged between `HeaderHeightChanged` and `ColumnAdded`.

The third problem is wording. The summary on `RowExpansionChanged` says it is sent when the `RowExpansionChanged` value has changed, which defines the event by itself. The one on `RowExpansionChanging` refers to the same name, as though the event were a property. What changes is whether a row is expanded; the argument type `GridRowExpansionEventArgs` points the same way, so I word both summaries in terms of a row's expansion state.

My approach is to split the single region into four: row events, cell events, header and column events, and grid events. The blocks that are out of place move to where their subject belongs. `CellClicked` goes directly under `CellClicking`, `ColumnAdded` closes the header and column region, and `RenderChanged` and `GroupingChanged` form the grid region at the end. I keep `GroupingChanged` there even though it passes `GridHeaderEventArgs`, because its own summary says the thing that changes is the grid's grouping. The argument merely identifies a header.

There are shorter forms I am deliberately not using. Several events share an argument type, so C# would let me declare them in one statement separated by commas, but then one summary would have to serve all of them and the distinction between "before" and "after" would be lost from the documentation. A using alias for `EventHandler<GridCellEventArgs>` would trim some repetition, at the price of hiding the type that a subscriber needs to know. The repeated shape of the declarations is harmless; the confusing order is what costs readers time.

I also leave the declarations as plain field-like events. Other parts of the class raise them by calling the event name directly, as in `CellEditor(this, e)` or `if (this.CellEnter != null) CellEnter(...)`. That only works while the compiler provides the backing delegate, so custom accessors over a shared handler list would break those calls. Moving a field-like declaration within the same class does not affect them, since C# resolves members regardless of their position.

For subscribers nothing changes. The demo form that does `grid2.RowAdded += OnExpandRowsAfterAdding` attaches an `EventHandler<GridRowEventArgs>` to `RowAdded` both before and after. `CellClicked` likewise keeps its `GridCellEventArgs`, so the lambda attached in the log viewer still compiles and runs at the same moment. What does differ is the tooltip: on `RowExpansionChanged` it reads "Sent when the RowExpansionChanged value has changed." today and will read "Sent when a row's expansion state has changed." The one on `RowExpansionChanging` will read "Sent immediately before a row's expansion state is changed."

The one thing that could notice the order of declarations is code that enumerates the events by reflection. That order is not guaranteed by the framework, so nothing should rest on it, and I accept the difference. The other risk is mechanical: a block that moves must appear exactly once, because a duplicate would not compile, and a forgotten one would break whichever caller uses it. The regions must balance too, which they do: each new region is closed before the next opens, and the existing `#endregion` after `ColumnAdded` now closes the header and column events.

I do not think this needs a new behavioural test. A build of the whole solution is the check that matters, since the demo and the other parts of `Grid` refer to these events by name and type. If someone wants something more explicit, a small reflection test could compare the set of public event names and handler types with a fixed list, ignoring order. That would pin down what this must preserve without tying anyone to the arrangement itself.

@@ -9,15 +9,15 @@
     public partial class Grid :
         System.Windows.Forms.Control, ISupportInitialize
     {
-        #region Events
+        #region Row events
         /// <summary>
-        /// Sent when the RowExpansionChanged value has changed.
+        /// Sent immediately before a row's expansion state is changed.
+        /// </summary>
+        public event EventHandler<GridRowExpansionEventArgs> RowExpansionChanging;
+        /// <summary>
+        /// Sent when a row's expansion state has changed.
         /// </summary>
         public event EventHandler<GridRowEventArgs> RowExpansionChanged;
-        /// <summary>
-        /// Sent immediately before the RowExpansionChanged value has changed.
-        /// </summary>
-        public event EventHandler<GridRowExpansionEventArgs> RowExpansionChanging;
         /// <summary>
         /// Sent immediately before the Selection value has changed.
         /// </summary>
@@ -27,13 +27,13 @@
         /// </summary>
         public event EventHandler<GridRowEventArgs> SelectionChanged;
         /// <summary>
+        /// Sent immediately before a new row is added to the grid.
+        /// </summary>
+        public event EventHandler<GridRowAddingEventArgs> RowAdding;
+        /// <summary>
         /// Sent when a node row is added.
         /// </summary>
         public event EventHandler<GridRowEventArgs> RowAdded;
-        /// <summary>
-        /// Sent immediately before a new row is added to the grid.
-        /// </summary>
-        public event EventHandler<GridRowAddingEventArgs> RowAdding;
         /// <summary>
         /// Sent immediately before a row is removed from the grid.
         /// </summary>
@@ -47,17 +47,20 @@
         /// </summary>
         public event EventHandler<GridRowEventArgs> RowMoved;
         /// <summary>
-        /// Sent when grid's appearance is changed.
-        /// </summary>
-        public event EventHandler<EventArgs> RenderChanged;
-        /// <summary>
         /// Sent when a row has been updated.
         /// </summary>
         public event EventHandler<GridRowUpdateEventArgs> RowUpdated;
+        #endregion
+
+        #region Cell events
         /// <summary>
         /// Sent immediately before a cell is clicked.
         /// </summary>
         public event EventHandler<GridCellEventArgs> CellClicking;
+        /// <summary>
+        /// Sent when a row's cell has been clicked
+        /// </summary>
+        public event EventHandler<GridCellEventArgs> CellClicked;
         /// <summary>
         /// Sent when the editor of a cell is requested.
         /// </summary>
@@ -70,10 +73,6 @@
         /// Sent when the edit operation are over.
         /// </summary>
         public event EventHandler<GridCellEndEditEventArgs> CellEndEdit;
-        /// <summary>
-        /// Sent when a row's cell has been clicked
-        /// </summary>
-        public event EventHandler<GridCellEventArgs> CellClicked;
         /// <summary>
         /// Sent when a row's cell has gotten the input focus.
         /// </summary>
@@ -94,6 +93,9 @@
         /// Sent when a cell's format has been applied
         /// </summary>
         public event EventHandler<GridCellEventArgs> CellFormatChanged;
+        #endregion
+
+        #region Header and column events
         /// <summary>
         /// Sent when a header is added.
         /// </summary>
@@ -115,13 +117,20 @@
         /// </summary>
         public event EventHandler<GridHeaderEventArgs> HeaderHeightChanged;
         /// <summary>
-        /// Sent when grid's grouping order is changed.
-        /// </summary>
-        public event EventHandler<GridHeaderEventArgs> GroupingChanged;
-        /// <summary>
         /// Sent immediately after the specified column is added to the grid.
         /// </summary>
         public event EventHandler<GridColumnEventArgs> ColumnAdded;
         #endregion
+
+        #region Grid events
+        /// <summary>
+        /// Sent when grid's appearance is changed.
+        /// </summary>
+        public event EventHandler<EventArgs> RenderChanged;
+        /// <summary>
+        /// Sent when grid's grouping order is changed.
+        /// </summary>
+        public event EventHandler<GridHeaderEventArgs> GroupingChanged;
+        #endregion
     }
 }
